RunningBase keeps doing the same job by hand for every copy of something. It sets and restarts two speakers in two places, pushes the combo and the multiplier to two displays each from three methods, stamps out the three hit circles as three near-identical blocks, and parses the BPM and TICKCOUNT headers with copied code. Any change to one of these, such as a third display or a different circle setup, has to be made in several spots, and missing one puts the mirrored UI out of step. Please fold these repeats together without changing what the play scene does.

The class is the shared base for the play scenes, and much of its length is the same statement written out once per copy of a thing. The pairs are easy to spot. Two speaker transforms each get a null check and an animation call in Start and again in the countdown branch of OnGUI. Two combo displays (comboMsg, comboMsg2) and two multiplier displays (scoreMagScript, scoreMagScript2) are updated side by side in ComboUp, ComboDown and CancelCombo. SpawnHitCircle spells out three Instantiate, parent, rotate, GetComponent and Init blocks that differ only in the circle number. The BPM and TICKCOUNT branches of the header loop each find the semicolon and call float.TryParse on the same substring arithmetic.

The weakness is not that any of these is wrong today. They are all correct, but they can only stay correct together. If a third combo display is added, or the multiplier display gets a second argument, every pair has to be found and edited. Missing one would leave one mirrored display showing a stale value, and that is hard to notice in play. The circle blocks carry the same risk for the pad index wrap: it is repeated after the first and second circles, and any change to it has to be made twice.

For the mirrored displays I want two small private methods. One writes comboCount and a judge index to both combo displays. The other writes the current scoreMag to both multiplier displays. ComboUp then calls the combo one with judgeIdx, and ComboDown calls it with (int)Judge.Miss. All three multiplier updates become one call to the multiplier method after scoreMag has been set. I am leaving the assignments to scoreMag where they are, so the reader still sees the step to 6, the jump to 10 and the fallback to 5 or 1 at each site. Only the fan-out to the two displays moves. The call order inside each method is unchanged: comboMsg before comboMsg2, scoreMagScript before scoreMagScript2. In ComboDown the combo display still updates before the fever check, and the multiplier still updates after scoreMag is reset to 1.

I considered a single method that takes the new multiplier value and also assigns it. I decided against it because ComboUp increments scoreMag, compares it with 6 and then may overwrite it with 10 before the displays update. An assigning setter would either be called twice there or hide that sequence. A method that only displays scoreMag fits all three sites as they are.

For the speakers there are two uses: setting the SpeakerAnim clip speed in Start and calling animation.Play() when the resume countdown ends. Each gets a private method that loops over indices 0 and 1 and skips a null entry. I am deliberately not looping to speaker.Length. The current code touches exactly the first two elements. It would throw on an array shorter than two, and it would ignore any extra entries. A Length loop would quietly change both of those cases. A fixed bound of two keeps the behaviour the same, including which speaker is touched first.

SpawnHitCircle becomes a loop over circle numbers 1 to 3. Inside it sit the same Instantiate, parent and localRotation steps, then Init(circle, padIdx), then the increment and wrap. The random start, the rotation and the comment about consecutive pads stay above the loop and are still accurate. The only difference is that the wrap now also runs after the third circle. padIdx is a local that is never read again, so nothing observable changes. The Instantiate calls still run in the order 1, 2, 3, so the scene hierarchy order stays the same. Subclasses that define their own SpawnHitCircle(int) overload are not affected, because the protected signature here does not change.

Here is an example. Suppose Random.Range(0, 3) returns 1. Today the circles get Init(1, 1), Init(2, 2) and Init(3, 0), and padIdx ends at 0. With the loop they get Init(1, 1), Init(2, 2) and Init(3, 0), and padIdx ends at 1, a value nobody reads. A start of 2 gives 2, 0 and 1 both ways, as the comment says.

For the header, I want a private function that takes the line and the index of the colon, finds the first ';', parses the text between them and returns the float. The loop then assigns its result to bpm or tickCount. The existing comment says a failed parse leaves the value at 0. float.TryParse always writes 0 to its out argument on failure, so returning that out value gives exactly the same result as parsing straight into the field. I will move that remark into the helper's summary so it stays true.

Here is a header example. For "#BPM:120;" the colon is at index 4 and the semicolon at 8. Substring(5, 3) is "120", and both the current branch and the helper yield 120. For "#TICKCOUNT:x;" both yield 0 for tickCount. A line with no ';' makes IndexOf return -1 and the Substring length negative. That throws today, and it will still throw from inside the helper. I am not adding a guard, because that would be a change of behaviour, not a tidy-up.

Here is what follows from those numbers. With 120 and 4, tickInterval is still 60 / (120 * 4) = 0.125. The speaker speed is still 120 / 60 / 2 = 1, and it now goes to both speakers through the helper. With BPM at 0 the divisor is 0 and the interval is infinite, exactly as the existing comment describes.

I am leaving the pause-menu button code in OnGUI alone. It has its own repetition in button sizing and in the leave-to-MusicLoading sequence, but that sequence differs between branches: only single play rolls for an interstitial. Merging it is a separate piece of work with its own risks. The countdown branch only loses the four-line speaker restart, which becomes one call. It still runs before playStatusBack is reset and the audio is sought and restarted.

Nothing outside the class should notice. All the new members are private. ComboUp, ComboDown, SpawnHitCircle, SpawnHitFx and SpawnHitFxParticle keep their protected signatures, and subclasses call ComboUp and ComboDown by name, so those names must not change. The public fields that scene setup code assigns directly, such as audioSrc, audioSe, acCount, the prefabs and btnPauses, are untouched.

The useful checks are behavioural. After N hits with comboCountMax 20, both combo displays should show N and both multiplier displays should show 1 + N / 20 until fever. At 100 unbroken hits both should show 10, and after the fever timer they should show 5. A miss should set both combo displays to 0 with the Miss judge and both multiplier displays to 1. A spawn test with a seeded Random should see three HitCircle components initialised with indices 1 to 3 and three distinct pads. A header test should confirm that "#BPM:150;" and "#TICKCOUNT:4;" give the same tickInterval as before, and that an unparsable value still gives 0.

@@ -106,16 +106,9 @@
                 {
                     string s = sNotes[i].Substring(1, idx - 1);
                     if (s.CompareTo("BPM") == 0)
-                    {
-                        int idx2 = sNotes[i].IndexOf(';');
-                        // A failed parse leaves the value at 0.
-                        float.TryParse(sNotes[i].Substring(idx + 1, idx2 - idx - 1), out bpm);
-                    }
+                        bpm = ParseHeaderValue(sNotes[i], idx);
                     else if (s.CompareTo("TICKCOUNT") == 0)
-                    {
-                        int idx2 = sNotes[i].IndexOf(';');
-                        float.TryParse(sNotes[i].Substring(idx + 1, idx2 - idx - 1), out tickCount);
-                    }
+                        tickCount = ParseHeaderValue(sNotes[i], idx);
                 }
             }
             else
@@ -135,10 +128,7 @@
         // 1.5x.
         float sSpd = bpm / 60f / 2f;
         Debug.Log("Speaker Speed Set to " + sSpd + " / BPM : " + bpm);
-        if (speaker[0] != null)
-            speaker[0].animation["SpeakerAnim"].speed = sSpd;
-        if (speaker[1] != null)
-            speaker[1].animation["SpeakerAnim"].speed = sSpd;
+        SetSpeakerSpeed(sSpd);
 
         // Combos needed per multiplier step, by mode: 20 for mode 1, 30 for mode 3, 40 otherwise.
         switch (Global.mMode)
@@ -174,29 +164,17 @@
 
         Quaternion rot = Quaternion.Euler(90f, 0f, 0f);
 
-        Transform trnsf = Instantiate(preHitCircle, pos, Quaternion.identity) as Transform;
-        trnsf.parent = parent;
-        trnsf.localRotation = rot;
-        HitCircle hc = trnsf.GetComponent<HitCircle>();
-        hc.Init(1, padIdx);
-        padIdx++;
-        if (padIdx >= 3)
-            padIdx = 0;
-
-        trnsf = Instantiate(preHitCircle, pos, Quaternion.identity) as Transform;
-        trnsf.parent = parent;
-        trnsf.localRotation = rot;
-        hc = trnsf.GetComponent<HitCircle>();
-        hc.Init(2, padIdx);
-        padIdx++;
-        if (padIdx >= 3)
-            padIdx = 0;
-
-        trnsf = Instantiate(preHitCircle, pos, Quaternion.identity) as Transform;
-        trnsf.parent = parent;
-        trnsf.localRotation = rot;
-        hc = trnsf.GetComponent<HitCircle>();
-        hc.Init(3, padIdx);
+        for (int circle = 1; circle <= 3; circle++)
+        {
+            Transform trnsf = Instantiate(preHitCircle, pos, Quaternion.identity) as Transform;
+            trnsf.parent = parent;
+            trnsf.localRotation = rot;
+            HitCircle hc = trnsf.GetComponent<HitCircle>();
+            hc.Init(circle, padIdx);
+            padIdx++;
+            if (padIdx >= 3)
+                padIdx = 0;
+        }
     }
 
     protected HitFx SpawnHitFx(Vector3 pos, Transform parent, bool longMode)
@@ -233,8 +211,7 @@
     protected void ComboUp()
     {
         comboCount++;
-        comboMsg.SetValue(comboCount, judgeIdx);
-        comboMsg2.SetValue(comboCount, judgeIdx);
+        ShowCombo(judgeIdx);
 
         if (scoreMag < 6)
         {
@@ -253,8 +230,7 @@
                     Global.isFever = true;
                     HndlFeverChg();
                 }
-                scoreMagScript.SetValue(scoreMag);
-                scoreMagScript2.SetValue(scoreMag);
+                ShowScoreMag();
             }
         }
     }
@@ -266,8 +242,7 @@
     {
         comboCount = 0;
         comboThis = 0;
-        comboMsg.SetValue(comboCount, (int)Judge.Miss);
-        comboMsg2.SetValue(comboCount, (int)Judge.Miss);
+        ShowCombo((int)Judge.Miss);
 
         if (Global.isFever)
         {
@@ -275,8 +250,7 @@
             HndlFeverChg();
         }
         scoreMag = 1;
-        scoreMagScript.SetValue(scoreMag);
-        scoreMagScript2.SetValue(scoreMag);
+        ShowScoreMag();
     }
 
     /// <summary>
@@ -291,8 +265,7 @@
             scoreMag = 5;
             Global.isFever = false;
             HndlFeverChg();
-            scoreMagScript.SetValue(scoreMag);
-            scoreMagScript2.SetValue(scoreMag);
+            ShowScoreMag();
         }
     }
 
@@ -447,10 +420,7 @@
                     && (playStatusBack == PLAYSTATUS.PAUSE)
                     && (playStatus == PLAYSTATUS.PLAYING))
                 {
-                    if (speaker[0] != null)
-                        speaker[0].animation.Play();
-                    if (speaker[1] != null)
-                        speaker[1].animation.Play();
+                    PlaySpeakers();
 
                     playStatusBack = PLAYSTATUS.READY;
                     audioSrc.time = timePause;
@@ -489,6 +459,51 @@
     private void PlayUi()
     {
         audioSe.PlayOneShot(acUi);
+    }
+
+    /// <summary>
+    /// Reads the value of a "#NAME:value;" header line, between the ':' at colonIdx and the first
+    /// ';'. A failed parse gives 0.
+    /// </summary>
+    private float ParseHeaderValue(string line, int colonIdx)
+    {
+        int semiIdx = line.IndexOf(';');
+        float value;
+        float.TryParse(line.Substring(colonIdx + 1, semiIdx - colonIdx - 1), out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Sets the speaker animation speed on the first two speakers, skipping a missing one.
+    /// </summary>
+    private void SetSpeakerSpeed(float spd)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (speaker[i] != null)
+                speaker[i].animation["SpeakerAnim"].speed = spd;
+        }
+    }
+
+    private void PlaySpeakers()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (speaker[i] != null)
+                speaker[i].animation.Play();
+        }
+    }
+
+    private void ShowCombo(int judge)
+    {
+        comboMsg.SetValue(comboCount, judge);
+        comboMsg2.SetValue(comboCount, judge);
+    }
+
+    private void ShowScoreMag()
+    {
+        scoreMagScript.SetValue(scoreMag);
+        scoreMagScript2.SetValue(scoreMag);
     }
 
     public void PlayKeyEffect()
